Fixed page markup may carry two optional attributes, BleedBox and ContentBox, which say how far marks reach past the page edges and which part of the page should be fitted when printing. The page model drops both on reading, so consumers cannot place or scale the page as its producer meant.

The page should offer both as readable and settable rectangles and keep them when copied. Where a box is missing, malformed or does not suit the page size, it should report the whole page. Clearing a page should forget its boxes. Writing them back to markup is separate work.

Parse takes a fixed set of attributes from the page element: near the end it reads the language and then the name, and after that it goes straight to clearing the children and calling Paint. Nothing there looks at BleedBox or ContentBox, and the model has nowhere to put them. A page whose markup states a content area therefore loses that statement without a sign. Anyone fitting the page onto paper can only work from the full page size, margins included.

The two boxes mean opposite things, and that shapes the solution. A bleed box holds the whole page plus whatever reaches past its edges, so its origin is at or before zero and its far edges are at or beyond the page's. A content box lies within the page. One shared validity check would be wrong for one of them, so I want two small predicates, EnclosesPage and LiesOnPage, each tied to its own property.

The next question is what a reader gets when there is no box. I could expose nullable rectangles and leave each consumer to choose a fallback, but the sensible fallback is always the same: the rectangle from the origin with the page's width and height. So BleedBox and ContentBox return a plain RectangleF, and the fields behind them are nullable. Consumers need no special case, and the stated value is still held for copying.

I judge validity in the getter, not while parsing or in the setter. The page size can change after a box is stored; I know that XpsDocument assigns Width and Height on a page it already has. A check made once at parse time would go stale at that point. It would also make the setters depend on order, since a caller who sets a box first and the size second would be refused for no good reason. Checking on read avoids both problems.

Take a page of 816 by 1056 with ContentBox set to "48,48,720,960". Today Parse ignores the text and the page offers nothing about it. With the new lines ParseBox gives a rectangle at 48, 48 sized 720 by 960. Its right edge is 768 and its bottom edge 1008, both inside the page, so ContentBox returns exactly that. If the text is "48,48,800,960" instead, the right edge is 848, the box does not lie on the page, and ContentBox returns 0, 0, 816, 1056.

For the bleed side, "-12,-12,840,1080" on the same page reaches 828 and 1068, and its origin is negative, so it encloses the page and is returned as stated. A bleed box of "0,0,800,1056" stops short at 800, so the property falls back to the page area. If the first page is later resized to 400 by 600, its content box no longer fits and the getter reports 0, 0, 400, 600; putting the old size back makes the stated box count again.

The comparison of edges needs some slack. An edge is an origin plus a size, both of them floats, and with fractional values that sum can land a hair beyond a page width that was written as the exact total. Refusing such a box would be silly. I allow 0.01 of a page unit on every edge, which is far too small to see on paper but larger than the rounding error at ordinary page sizes.

Malformed text must not stop a page from loading. Such a page parses today because the attributes are never looked at, and turning a bad optional hint into an exception would take away something that works. ParseBox therefore returns null unless the text splits into exactly four parts that each parse as a finite number. A missing attribute arrives as an empty string, which splits into one part and takes the same route, so it needs no branch of its own.

The number parsing has two details to get right. It has to use the invariant culture, or a machine with a decimal comma would misread "0.5". NumberStyles.Float also accepts blanks around each number, so "48, 48, 720, 960" works. That parse accepts NaN and infinity as well, and an infinitely wide bleed box would pass EnclosesPage, so those values are refused explicitly. A content box must also have a width and height above zero, since consumers will probably divide by them when scaling.

Parse keeps an earlier Name when the attribute is empty, but I do not want that for the boxes. They belong to the markup being read, and a second Parse of markup without them should not leave the first page's areas behind. Assigning the result of ParseBox unconditionally does this, because null simply means not stated. The attribute names go in as plain literals, since they are the names that the format itself defines.

Copies are the place where this would quietly go wrong. There are two routes: the constructor that takes a source page, and CreateCopy. Each sets Name by hand and then calls CopyFrom, so page-level values travel only if they are listed there. Both need the two fields. I copy the fields and not the properties, because the properties would turn an unstated box into a fixed rectangle of the current size, which would then stop following the copy when it is resized.

Clear needs a decision too. The boxes describe what is drawn, and once the drawing is gone they describe nothing. I know that XpsDocument resizes a page and calls Clear(false) when it sets up a page, probably to reuse a blank one, and a leftover content box that happens to fit the new size would be wrong there. So Clear sets both fields to null for either value of deep. No existing caller can notice, because none could set a box before.

Two things stay outside this work. XpsMarkupWriter writes the page's language and name, and it will probably need its own change before the boxes reach saved markup; until then they are available in memory only. I also leave the setters without checks and state the fallback in the property comments, so that a caller who sets an unsuitable box and reads back the page area can see why.

Tests should pin down the valid and the oversized content box above, the enclosing and the short bleed box, and text with three numbers or a word in it giving the page area without an exception. They should also resize a page in both directions, copy a page through CreateCopy and check both boxes, copy a page with no boxes and resize the copy, and confirm that Clear(false) brings back the page area. A second Parse without the attributes is worth its own case.

@@ -5,7 +5,8 @@
  * the page attributes and then builds the elements through Paint with a markup parser. Rebind
  * walks elements and brushes to register fonts, images and ICC profiles with the page's context.
  * The factory methods only create elements, colours and resources for a given context; the caller
- * adds them to the page separately.
+ * adds them to the page separately. BleedBox and ContentBox are optional page attributes; the page
+ * stores them as stated and reports its whole area when one is missing or does not suit its size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// instead of creating a list of their own.
         /// </summary>
         private readonly List<XpsElement> children = new List<XpsElement>();
+        /// <summary>
+        /// How far, in page units, a box edge may miss its limit and still count as valid, so that
+        /// float rounding does not reject a box that ends exactly at the page edge.
+        /// </summary>
+        private const float BoxTolerance = 0.01f;
+        /// <summary>
+        /// The boxes as stated, valid or not; null when not stated.
+        /// </summary>
+        private RectangleF? bleedBox;
+        private RectangleF? contentBox;
 
         internal XpsPage(PageDocument owner, DocumentContext2 context, float width, float height, string xmlLang) : base(context)
         {
@@ -50,6 +61,10 @@
             // The chained constructor has already set Context, which CopyFrom needs because deep
             // copies are bound to it. CopyFrom also takes over the source's kind and resource key.
             Name = source.Name;
+            // The fields are copied, not the properties, so that a box the source does not state
+            // stays unstated here and keeps following the page size.
+            bleedBox = source.bleedBox;
+            contentBox = source.contentBox;
             CopyFrom(source, true);
         }
 
@@ -72,6 +87,50 @@
         /// Language of the page's text.
         /// </summary>
         public string XmlLang { get; set; }
+
+        /// <summary>
+        /// Area that holds the page and any marks reaching past its edges, such as crop marks. The
+        /// whole page when no box is stated or the stated one does not enclose the page.
+        /// </summary>
+        public RectangleF BleedBox
+        {
+            // Checked on every read, because the page size can change after the box is set.
+            get { return bleedBox.HasValue && EnclosesPage(bleedBox.Value) ? bleedBox.Value : PageArea; }
+            set { bleedBox = value; }
+        }
+
+        /// <summary>
+        /// Area of the page that holds its content and should be fitted when printing. The whole
+        /// page when no box is stated or the stated one is empty or does not lie on the page.
+        /// </summary>
+        public RectangleF ContentBox
+        {
+            get { return contentBox.HasValue && LiesOnPage(contentBox.Value) ? contentBox.Value : PageArea; }
+            set { contentBox = value; }
+        }
+
+        private RectangleF PageArea
+        {
+            get { return new RectangleF(0f, 0f, Width, Height); }
+        }
+
+        private bool EnclosesPage(RectangleF box)
+        {
+            return box.X <= BoxTolerance
+                && box.Y <= BoxTolerance
+                && box.X + box.Width >= Width - BoxTolerance
+                && box.Y + box.Height >= Height - BoxTolerance;
+        }
+
+        private bool LiesOnPage(RectangleF box)
+        {
+            return box.Width > 0f
+                && box.Height > 0f
+                && box.X >= -BoxTolerance
+                && box.Y >= -BoxTolerance
+                && box.X + box.Width <= Width + BoxTolerance
+                && box.Y + box.Height <= Height + BoxTolerance;
+        }
 
         internal override IList Items
         {
@@ -102,11 +161,37 @@
             // A missing or empty name leaves any earlier Name in place.
             if (name.Length > 0)
                 Name = name;
+            // Unlike the name, the boxes are always replaced, so a second Parse does not keep the
+            // areas of the markup read before.
+            bleedBox = ParseBox(element.GetAttribute("BleedBox"));
+            contentBox = ParseBox(element.GetAttribute("ContentBox"));
             // Clearing first keeps a second Parse from adding to the old elements. Paint then
             // builds each child node through the parser and ends with Finish(true), which gives
             // every child that has no context this page's context.
             children.Clear();
             Paint(new ElementParser2(), element);
+        }
+
+        /// <summary>
+        /// Reads a box written as x,y,width,height; null when the text is not four finite numbers.
+        /// </summary>
+        private static RectangleF? ParseBox(string text)
+        {
+            // The boxes are optional, so faulty text counts as missing and does not fail the page.
+            // The empty string of a missing attribute splits into one part and ends here too.
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+                return null;
+            float[] values = new float[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+                // TryParse also accepts these, but no usable area can have them.
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                    return null;
+            }
+            return new RectangleF(values[0], values[1], values[2], values[3]);
         }
 
         /// <summary>
@@ -125,6 +210,9 @@
                 }
             }
             children.Clear();
+            // The boxes describe what was drawn, so they go with the elements whatever deep says.
+            bleedBox = null;
+            contentBox = null;
         }
 
         /// <summary>
@@ -211,6 +299,8 @@
             // unset, the copy holds the same child instances as this page.
             XpsPage copy = new XpsPage(null, package, Width, Height, XmlLang);
             copy.Name = Name;
+            copy.bleedBox = bleedBox;
+            copy.contentBox = contentBox;
             copy.CopyFrom(this, deep);
             return copy;
         }
